When a row holds a file path, browsing for a replacement does not start from that file: the open dialog shows whatever location it defaults to, and the user has to find the folder again. Browsing should begin in the current file's folder with that file already filled in, or just in the folder if the file has gone. Rows whose value is itself a folder should behave as they do now.

The open dialog gets its starting point from one test: if item.Folder is not blank and Directory.Exists accepts it, it becomes InitialDirectory. Despite its name, in this branch that property probably holds the path of a file most of the time, because the dialog being prepared is an OpenFileDialog. Directory.Exists returns false for a file, so the one value that says where the user was last is ignored. The panel for external programs builds on this same base, and there the rows are likely to be executables in deep folders, where losing the place is most tiresome.

Take a row holding C:\Tools\convert.exe, with that file on disk. Today the test is false, InitialDirectory stays unset and the name box is empty. With the new logic the directory test still fails, but the parent C:\Tools exists, so it becomes InitialDirectory and FileName becomes convert.exe. For a row holding C:\Tools, both versions set InitialDirectory to C:\Tools and leave the name empty, since the directory test still comes first.

I fill in the name only when the file is really there. The dialog is created with CheckFileExists = false, so it would hand back a prefilled name that no longer exists as soon as the user presses OK, and whatever check follows would probably turn it down. If convert.exe has been removed but C:\Tools remains, opening the folder with an empty name is the helpful half. If C:\Tools has gone as well, nothing is set and the dialog uses its default, as it does now. I could climb to the nearest surviving ancestor, but landing at a drive root is hardly better than the default, so I stop at the direct parent.

Taking the parent brings in one new risk. Directory.Exists answers false for a malformed string, while Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. A stored setting with a bad character must not turn the browse button into a crash, so those two exceptions mean that there is no usable starting point. Null and blank values return at once, which keeps the present result for them. A bare name such as convert.exe has an empty parent, which Directory.Exists rejects, so it too leaves the dialog alone.

I put this in a small private static method that takes the dialog and the path, rather than growing the nested branch in the click handler, and nothing changes for derived panels. A test should pin down the five cases on a fresh dialog without showing it: an existing file, a missing file in an existing folder, a folder, a missing folder, and a blank value. The assertions belong on InitialDirectory and FileName. The one difference a user may notice beyond the starting place is that pressing OK straight away now picks the current file again, which is harmless.

@@ -177,6 +177,38 @@
 		{
 			// Passing true selects all of the cell's text when editing starts.
 			m_DataGrid.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Starts the file dialog from the path a row already holds. A folder is opened as it is;
+		/// for a file, its folder is opened and the file name is filled in. A path that leads
+		/// nowhere leaves the dialog at its default location.
+		/// </summary>
+		private static void SetDialogStartPath(OpenFileDialog dialog, string currentPath)
+		{
+			if (string.IsNullOrWhiteSpace(currentPath)) return;
+
+			var folder = currentPath;
+			if (!Directory.Exists(folder))
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(currentPath);
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+				{
+					// A malformed path gives no place to start from.
+					return;
+				}
+				if (!Directory.Exists(folder)) return;
+			}
+			dialog.InitialDirectory = folder;
+
+			// A missing file is not filled in, because the dialog would return its name on OK.
+			if (File.Exists(currentPath))
+			{
+				dialog.FileName = Path.GetFileName(currentPath);
+			}
 		}
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -209,10 +241,8 @@
                     CheckFileExists = false
                 };
 
-                if (!string.IsNullOrWhiteSpace(item.Folder) && Directory.Exists(item.Folder))
-                {
-                    openFileDialog1.InitialDirectory = item.Folder;
-                }
+                // For these items Folder can hold the path of a file as well as a folder.
+                SetDialogStartPath(openFileDialog1, item.Folder);
 
                 // A null filter becomes empty.
                 openFileDialog1.Filter = item.DialogFilter ?? string.Empty;
